Saving a DisServis user wipes every service grant the user holds and writes the whole list again, even when only the name or one service has changed. A service repeated in the request is also written twice. Saving should touch only the grants that really differ, leave matching rows alone, and store each requested service exactly once, tidying up services already stored more than once. The user and their grants must still succeed or fail together, an empty list must still clear all grants, and messages, reads and cancelling must otherwise behave as today.

Kayit currently treats the grants of a user as something to throw away and rebuild. Once the user record is saved, it runs a DELETE on CYDALIO_DISSERYETKI for the whole DISSERVISKULLANICIID, then loops over DisSerKullaniciYetkiCLib and runs one INSERT per entry. Nothing compares the request with what is stored, so correcting a user's name costs as many grant writes as granting everything from scratch.

Take a user who holds services 3, 5 and 8, and a request that lists 3, 5 and 9. Today that is one DELETE that takes out three rows and three INSERTs, two of which put back what was just there. The actual change is one service withdrawn and one granted. With the new code the save reads the stored services, deletes the row for 8, inserts a row for 9, and leaves the rows for 3 and 5 alone. If the request lists 3, 5 and 8 again, the grants cost one read and no write.

The second weakness is in the same loop. It inserts per entry, not per service, so a request that lists service 4 twice issues the same INSERT twice. Depending on whether the table has a unique key, which I would have to check in the schema, that either leaves two identical rows or fails the whole save with a database message. Neither is useful, because a grant is either held or not. Collecting the request into a HashSet<long> makes the repeated entry count once, and exactly one row for service 4 is stored.

Comparing by service id alone would open a small gap. Today's wholesale delete has a useful side effect: if a service was stored twice by an earlier save, the next save with a clean list leaves one row. A plain set comparison would see that 4 is stored and 4 is wanted, and would leave both rows forever. So MevcutYetkiler returns a count per service and not just a set. A service with a count above one is deleted and inserted again, which brings stored 4, 4 with requested 4 down to one row.

I considered keeping the DELETE and only skipping it when the two lists are equal. It is shorter, but a single changed service would still rewrite the whole set, so it only helps when nothing changed. An Oracle MERGE is another option, but it needs the request shaped as a source query and a separate statement for the withdrawn services, which is harder to read than two short loops. Working out the difference in memory fits the way this class already handles its data.

The read belongs next to OkuDuzenle, because OkuDuzenle asks the same question when it marks YETKI. It currently walks the user's rows and, for each of them, the entire yetkiTable, comparing YETKISERVISID on both sides. With MevcutYetkiler available it becomes one pass over yetkiTable with a ContainsKey check. The conversion is still GalvarexLong on both sides, matching rows still get 1, and rows without a match are still not written to. The marks shown and the difference computed on save then rest on one reading of the table.

The writing side goes into YetkileriEsitle, which decides what to delete and what to add before it runs any statement. Deletes go first, and that order matters for the services stored more than once: if the insert came first, the delete for the same service would take the fresh row with it. YetkiSil and YetkiEkle each hold one statement, so the decision reads without SQL in the middle of it.

An empty request stays a special case on purpose. Today an empty list leaves the user with no grants after a single statement, and deleting service by service would be a step backwards there. YetkileriEsitle therefore calls TumYetkileriSil when nothing is requested and something is stored, and does nothing when both sides are empty. Iptal needs precisely that wholesale delete as well, so it uses the same method in place of its own copy of the statement. Its try block and its "İptal edilemiyor" message remain as they are.

The transaction has to keep its present meaning. The user save, the read and the grant statements all run inside the one TransactionScope. An OracleException from any grant statement, now including the read, reaches the catch in Kayit, which disposes the scope, sets IslemSonuc and returns hata.Message. One catch is enough, since the whole comparison is one call inside the try. The separate catch inside the insert loop did the same work and is no longer needed.

Two simultaneous saves of the same user deserve a thought, because a difference is only right if the rows it was computed from are still there. Kayit writes the user record before it touches the grants, so the second save probably waits or fails on that record before it gets to read the grants. That depends on how CydaLioDisSerKullaniciCI writes the record and still has to be checked. It is also the reason I read the stored services after the user save and inside the scope, not ahead of it.

A new user needs no branch of its own. The id comes from the record that the save returns, nothing is stored under it yet, and so every requested service is inserted. That is also why the comparison takes rType.DisKullaniciCLib.Id and not an id from the request, just as the present DELETE does.

The cost is not lower in every case. A save that swaps all of a user's services for others now runs one read plus a DELETE per old service, where it used to run a single DELETE. I accept that, because the number of services per institution is probably small and a complete swap is the rare case. A row with an empty YETKISERVISID would also no longer be swept away by an ordinary save, but the INSERT in this class always supplies a service id, so I do not expect such rows.

Some comments would become false and have to follow the code. The summary at the top says the rows are rewritten, the one above the scope speaks of the delete of old permissions, and the one inside the try says that every existing row is deleted. Kayit also gets a summary of its own, since storing a repeated service once is something a caller can notice. Existing tests already save through Kayit, read back through OkuKey and cancel through Iptal, and those calls keep their signatures and results.

For new tests I would pin the stored rows as well as the returned marks. Saving 3, 5, 8 and then 3, 5, 9 should leave exactly those last three, and a request with 4 twice should leave one row for 4. Two rows seeded by hand for one service should collapse to one on the next save, and an empty list should leave none. A failing grant insert should leave both the user record and the earlier grants as they were. Checking that an unchanged list writes nothing needs a look at row identity, for instance the ROWID before and after, because the end result alone cannot show it.

@@ -2,13 +2,15 @@
  * Maintains DisServis users and the services each one is granted. OkuKey and KayitKonumlan turn a
  * firm and code into a user id and hand it to OkuDuzenle. OkuDuzenle builds the read result: the
  * user plus a table of the institution's services, with this user's grants marked. Kayit checks
- * the name and password, then saves the user and rewrites its CYDALIO_DISSERYETKI rows in one
- * transaction before reloading through OkuDuzenle. Iptal removes those rows and cancels the user
+ * the name and password, then saves the user and brings its CYDALIO_DISSERYETKI rows in line with
+ * the request in one transaction, writing only the grants that differ, before reloading through
+ * OkuDuzenle. Iptal removes all of those rows and cancels the user
  * in one transaction. SabitYukleme and SonKodu return lookup data for the screen.
  */
 namespace CydaLio.WS.CydaLioServis
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Transactions;
     using Galvarex.Common;
@@ -93,20 +95,43 @@
             // DisServisCL table unchanged.
             DataTable yetkiTable = kurumYetkiTable.Select(kurumFiltre).CopyToDataTable();
             yetkiTable.TableName = "DISSERVISKURUMYETKI";
-            foreach (DataRow drYetki in VtIslem.ExecuteReader(@"SELECT DISSERVISKULLANICIID,YETKISERVISID
+            // Kayit compares the request with this same reading, so the marks shown here and the
+            // grants it decides to write rest on one view of the table.
+            Dictionary<long, int> mevcutlar = this.MevcutYetkiler(pId, pKurumKodu);
+            foreach (DataRow drYetkiTable in yetkiTable.Rows)
+            {
+                if (mevcutlar.ContainsKey(ObjeDonustur.GalvarexLong(drYetkiTable["YETKISERVISID"])))
+                    drYetkiTable["YETKI"] = 1;
+            }
+            rType.Data.Tables.Add(yetkiTable);
+            return rType;
+        }
+
+        /// <summary>
+        /// Reads the services the user holds in CYDALIO_DISSERYETKI. The key is the YETKISERVISID
+        /// and the value is the number of rows stored for it, so a service stored more than once
+        /// can be told apart from one stored once.
+        /// </summary>
+        Dictionary<long, int> MevcutYetkiler(long pId, string pKurumKodu)
+        {
+            Dictionary<long, int> yetkiler = new Dictionary<long, int>();
+            foreach (DataRow drYetki in VtIslem.ExecuteReader(@"SELECT YETKISERVISID
                      FROM CYDALIO_DISSERYETKI
                      WHERE DISSERVISKULLANICIID =" + SqlVtIslem.SqlKolonEkle(pId), pKurumKodu).Rows)
             {
-                foreach (DataRow drYetkiTable in yetkiTable.Rows)
-                {
-                    if (ObjeDonustur.GalvarexLong(drYetki["YETKISERVISID"]) == ObjeDonustur.GalvarexLong(drYetkiTable["YETKISERVISID"]))
-                        drYetkiTable["YETKI"] = 1;
-                }
-            }
-            rType.Data.Tables.Add(yetkiTable);
-            return rType;
-        }
-
+                long servisId = ObjeDonustur.GalvarexLong(drYetki["YETKISERVISID"]);
+                int adet;
+                // A service seen for the first time leaves adet at 0.
+                yetkiler.TryGetValue(servisId, out adet);
+                yetkiler[servisId] = adet + 1;
+            }
+            return yetkiler;
+        }
+
+        /// <summary>
+        /// Saves the user and makes the stored grants equal to DisSerKullaniciYetkiCLib. Only the
+        /// grants that differ are written, and a service repeated in the request is stored once.
+        /// </summary>
         public CydaLioDisKullaniciTanitimiType Kayit(CydaLioDisKullaniciTanitimiType pType)
         {
             CydaLioDisKullaniciTanitimiType rType = new CydaLioDisKullaniciTanitimiType();
@@ -127,19 +152,18 @@
                 rType.IslemSonucAciklama = "Şifre boş geçilemez(CydaLioDisKullaniciTanitimiSV)";
                 return rType;
             }
-            // The user save, the delete of old permissions and the inserts of new ones share one
-            // scope. An OracleException in the delete or inserts disposes it without Complete and
-            // rolls back all three, including the user record. Any other exception also leaves the
-            // scope without Complete.
+            // The user save, the reading of the stored grants and the deletes and inserts that
+            // follow from it share one scope. An OracleException in any of the grant statements
+            // disposes it without Complete and rolls everything back, including the user record.
+            // Any other exception also leaves the scope without Complete.
             using (TransactionScope tsI = new TransactionScope())
             {
                 rType.DisKullaniciCLib = new CydaLioDisSerKullaniciCI().Kayit(pType.DisKullaniciCLib, pType.ServisKontrol);
                 try
                 {
-                    // Permissions are replaced, not merged. Every existing row for the user is
-                    // deleted, then one row is inserted per entry in DisSerKullaniciYetkiCLib, so
-                    // an empty list leaves the user with none.
-                    VtIslem.ExecuteNonQuery(@"DELETE FROM CYDALIO_DISSERYETKI WHERE DISSERVISKULLANICIID =" + SqlVtIslem.SqlKolonEkle(rType.DisKullaniciCLib.Id), pType.ServisKontrol.KurumKod);
+                    // The request is the complete list of grants, not an addition to it. A service
+                    // left out is withdrawn, and an empty list leaves the user with none.
+                    this.YetkileriEsitle(rType.DisKullaniciCLib.Id, this.IstenenYetkiler(pType), pType.ServisKontrol.KurumKod);
                 }
                 catch (OracleException hata)
                 {
@@ -148,23 +172,6 @@
                     rType.IslemSonucAciklama = hata.Message;
                     return rType;
                 }
-                foreach (CydaLioDisSerKullaniciYetkiCL yetkiCLib in pType.DisSerKullaniciYetkiCLib)
-                {
-                    try
-                    {
-                        VtIslem.ExecuteNonQuery(@"INSERT INTO CYDALIO_DISSERYETKI (DISSERVISKULLANICIID,
-                                                                    YETKISERVISID) 
-                                 VALUES(" + rType.DisKullaniciCLib.Id.ToString() + "," + yetkiCLib.YetkiServisId.ToString() + ")", pType.ServisKontrol.KurumKod);
-
-                    }
-                    catch (OracleException hata)
-                    {
-                        tsI.Dispose();
-                        rType.IslemSonuc = true;
-                        rType.IslemSonucAciklama = hata.Message;
-                        return rType;
-                    }
-                }
                 tsI.Complete();
             }
             // The reload runs after the scope has ended, using the id returned by the save, so the
@@ -174,6 +181,81 @@
         }
 
         /// <summary>
+        /// Collects the services asked for in DisSerKullaniciYetkiCLib. An entry that is repeated
+        /// in the request counts once.
+        /// </summary>
+        HashSet<long> IstenenYetkiler(CydaLioDisKullaniciTanitimiType pType)
+        {
+            HashSet<long> yetkiler = new HashSet<long>();
+            foreach (CydaLioDisSerKullaniciYetkiCL yetkiCLib in pType.DisSerKullaniciYetkiCLib)
+            {
+                yetkiler.Add(ObjeDonustur.GalvarexLong(yetkiCLib.YetkiServisId));
+            }
+            return yetkiler;
+        }
+
+        /// <summary>
+        /// Brings the user's CYDALIO_DISSERYETKI rows in line with the requested services and
+        /// leaves the rows that already match untouched. For example, with 3, 5 and 8 stored and
+        /// 3, 5 and 9 requested, only 8 is deleted and only 9 is inserted. The caller owns the
+        /// transaction and handles the OracleException.
+        /// </summary>
+        void YetkileriEsitle(long pId, HashSet<long> pIstenenler, string pKurumKodu)
+        {
+            Dictionary<long, int> mevcutlar = this.MevcutYetkiler(pId, pKurumKodu);
+            if (pIstenenler.Count == 0)
+            {
+                if (mevcutlar.Count > 0)
+                    this.TumYetkileriSil(pId, pKurumKodu);
+                return;
+            }
+            // A service stored more than once lands in both lists, so it is cleared and then
+            // written back as a single row.
+            List<long> silinecekler = new List<long>();
+            foreach (KeyValuePair<long, int> mevcut in mevcutlar)
+            {
+                if (!pIstenenler.Contains(mevcut.Key) || mevcut.Value > 1)
+                    silinecekler.Add(mevcut.Key);
+            }
+            List<long> eklenecekler = new List<long>();
+            foreach (long servisId in pIstenenler)
+            {
+                int adet;
+                if (!mevcutlar.TryGetValue(servisId, out adet) || adet > 1)
+                    eklenecekler.Add(servisId);
+            }
+            // Deletes run before inserts. The other way round, the delete of a service in both
+            // lists would also take its new row.
+            foreach (long servisId in silinecekler)
+            {
+                this.YetkiSil(pId, servisId, pKurumKodu);
+            }
+            foreach (long servisId in eklenecekler)
+            {
+                this.YetkiEkle(pId, servisId, pKurumKodu);
+            }
+        }
+
+        void YetkiEkle(long pId, long pServisId, string pKurumKodu)
+        {
+            VtIslem.ExecuteNonQuery(@"INSERT INTO CYDALIO_DISSERYETKI (DISSERVISKULLANICIID,
+                                                        YETKISERVISID)
+                     VALUES(" + SqlVtIslem.SqlKolonEkle(pId) + "," + SqlVtIslem.SqlKolonEkle(pServisId) + ")", pKurumKodu);
+        }
+
+        void YetkiSil(long pId, long pServisId, string pKurumKodu)
+        {
+            VtIslem.ExecuteNonQuery(@"DELETE FROM CYDALIO_DISSERYETKI
+                     WHERE DISSERVISKULLANICIID =" + SqlVtIslem.SqlKolonEkle(pId) + @"
+                           AND YETKISERVISID =" + SqlVtIslem.SqlKolonEkle(pServisId), pKurumKodu);
+        }
+
+        void TumYetkileriSil(long pId, string pKurumKodu)
+        {
+            VtIslem.ExecuteNonQuery(@"DELETE FROM CYDALIO_DISSERYETKI WHERE DISSERVISKULLANICIID =" + SqlVtIslem.SqlKolonEkle(pId), pKurumKodu);
+        }
+
+        /// <summary>
         /// Permission rows are deleted first, then the user record is cancelled, both in one scope.
         /// Each early return skips Complete, so a failed cancel also restores the deleted
         /// permission rows.
@@ -186,7 +268,7 @@
             {
                 try
                 {
-                    VtIslem.ExecuteNonQuery(@"DELETE FROM CYDALIO_DISSERYETKI WHERE DISSERVISKULLANICIID =" + SqlVtIslem.SqlKolonEkle(pType.Id), pType.ServisKontrol.KurumKod);
+                    this.TumYetkileriSil(pType.Id, pType.ServisKontrol.KurumKod);
                 }
                 catch (OracleException hata)
                 {
